A spool file on disk gets a name built from its transfer type and file ID, but that only works in one direction. Someone looking at the files in a spool storage folder cannot tell which are ours, or which transfer a leftover belongs to, without copying the naming rule elsewhere. Callers should be able to give the spool file description a bare file name and get back the file ID and transfer type, or a plain "no" for any other name. An existing description should also expose its own file name. Names on disk, paths and equality must stay as they are.

Today GetSpoolFileName is private and is the only place that knows how a spool file is called. It formats a fixed prefix, the transfer type, an underscore, the upper-cased file ID and the extension .tmp. The constructor passes that result straight into spoolStoragePath.Append, and only the combined Path is kept. The name therefore never leaves the class as a value of its own, and nothing here turns a name back into the two inputs it came from.

That matters when the starting point is the folder and not a known transfer. SpoolManager checks whether a file exists at spoolFileInfo.Path and deletes it there, which works as long as a SpoolFileInfo is at hand. A file left behind without its description probably cannot be matched to anything by that route. Any caller wanting to do so would have to repeat the format string, and a second copy could drift from the first without anyone noticing.

So the class that writes the name should also read it. I add a static TryParseFileName, which takes a bare file name and reports the file ID and transfer type through out parameters, and a FileName property that holds the name of an existing instance. The constructor computes FileName first and appends it to spoolStoragePath. Path comes from the same call with the same arguments, so its value does not change.

The obvious parser would split off the prefix and pass the middle part to Enum.TryParse. I decide against that for two reasons. It needs the prefix and extension as separate pieces, so the layout would be described twice. Enum.TryParse also accepts numeric text, so a name carrying the digit 1 in place of the type would be read as a valid transfer type, although normal naming never produces it when that value has a named member.

Instead I extract only the ID and then rebuild. For each value of FileTransferType, GetSpoolFileName produces the name this class would write for that ID, and the input is accepted only if it equals one of those names. The format string stays the single definition of the prefix, the type text and the extension. The number of transfer types is probably tiny, so the loop costs nothing worth optimising.

Finding the ID is simple, because a Guid in its default text form contains neither an underscore nor a dot. The last underscore marks where it starts and the last dot marks where it ends, even if a transfer type name should ever contain an underscore. A private TryParseFileID does this and uses Guid.TryParseExact with format "D", the format that fileID.ToString() writes. If the underscore is missing, or the last dot comes before it, the helper answers false before calling Substring, so the length can never be negative.

Take the ID 1B4E28BA-2FA1-11D2-883F-0016D3CCA427 and assume FileTransferType has a member called Download, which is probable. The name is .Sync.IncompleteDownload_1B4E28BA-2FA1-11D2-883F-0016D3CCA427.tmp. Under the present code this string exists only as the argument to Append, and there is nothing to hand it back to. With the new method, the text between the last underscore and the last dot parses to that Guid, the rebuilt name for Download matches, and the result is true with both values filled in.

Now take report_final.tmp. The text between the underscore and the dot is "final", which is not a Guid, so the answer is false. A harder case is backup_1B4E28BA-2FA1-11D2-883F-0016D3CCA427.tmp, where the ID does parse. No rebuilt name starts with "backup", so the loop ends without a match. At that point I reset fileID to Guid.Empty, because a caller should not be left holding an ID from a file that is not ours.

I compare with StringComparison.OrdinalIgnoreCase. This is a desktop engine, and on Windows a file name that differs only in case normally refers to the same file, so a tool that lower-cases a name should not make it unrecognisable. The Guid parser ignores case anyway. A null or empty name gives false and does not throw, and a full path gives false as well, because the rebuilt name has no folder in front of it. I state in the comment that the method expects a bare name, since that is the mistake a caller is most likely to make.

Equality needs no new term. Equals already compares FileID and TransferType, and FileName follows entirely from those two, so comparing it would add nothing. I say so next to the existing remark about EncryptedFileTransferState, because a reader who sees a new property missing from the comparison would otherwise wonder. The header comment still holds when it speaks of five values, but its account of what the constructor derives has to mention the name too.

The callers are unaffected. SpoolFileInfoFactory uses the two constructors, whose signatures stay as they are, and SpoolFileInfoRepository adds its columns one by one, so a further property does not reach the stored data on its own. One assumption should be confirmed: Enum.GetValues requires FileTransferType to be an enum. Its use as a plain value that formats into a file name makes that very likely, but it is declared elsewhere.

A test should pin the round trip for every FileTransferType value: build a SpoolFileInfo, pass its FileName to TryParseFileName, and expect the same ID and type. It should also cover a lower-cased name, and then the refusals: null, an empty string, a name without an underscore, a valid ID behind a foreign prefix, a different extension, a digit in place of the type name and a full path. For the refusals it should check that fileID comes back as Guid.Empty. One further assertion, that Path equals the storage folder with FileName appended, keeps the two derived properties tied together.

@@ -1,7 +1,9 @@
 /*
- * Describes a temporary file kept during one file transfer and derives its full path from the
- * storage folder, the transfer type and the file ID. The constructor computes Path once, and no
- * property can be changed after construction. Equality, the hash code and the text form all use
+ * Describes a temporary file kept during one file transfer. Its file name is derived from the
+ * transfer type and the file ID, and its full path from the storage folder and that name. The
+ * constructor computes FileName and Path once, and no property can be changed after construction.
+ * TryParseFileName goes the other way and reads the file ID and the transfer type back from a
+ * file name found in a storage folder. Equality, the hash code and the text form all use
  * the same five values: ID, type, source hash, path and storage folder. The optional encrypted
  * transfer state is carried along but does not take part in any of them.
  */
@@ -26,9 +28,10 @@
             FileID = fileID;
             TransferType = transferType;
             SourceHash = sourceHash;
-            // Path is derived rather than passed in, so two instances with the same folder, type
-            // and ID always get the same path.
-            Path = spoolStoragePath.Append(GetSpoolFileName(fileID, transferType));
+            // FileName and Path are derived rather than passed in, so two instances with the same
+            // folder, type and ID always get the same name and path.
+            FileName = GetSpoolFileName(fileID, transferType);
+            Path = spoolStoragePath.Append(FileName);
             SpoolStoragePath = spoolStoragePath;
         }
 
@@ -44,6 +47,9 @@
 
         public string EncryptedFileTransferState { get; private set; }
 
+        // The bare name of the file inside SpoolStoragePath, in the form TryParseFileName reads.
+        public string FileName { get; private set; }
+
         public Guid FileID { get; private set; }
 
         public FileTransferType TransferType { get; private set; }
@@ -53,6 +59,34 @@
         public LocalPath Path { get; private set; }
 
         public LocalPath SpoolStoragePath { get; private set; }
+
+        // Reads the file ID and the transfer type back from the name of a file in a storage folder.
+        // Expects a bare file name without any folder. Returns false for every name that this class
+        // would not have given to a spool file; fileID is then Guid.Empty.
+        public static bool TryParseFileName(string fileName, out Guid fileID,
+            out FileTransferType transferType)
+        {
+            transferType = default(FileTransferType);
+
+            if (!TryParseFileID(fileName, out fileID))
+                return false;
+
+            // The name is rebuilt for each transfer type and compared as a whole, so the layout
+            // stays defined in GetSpoolFileName alone. Case is ignored as the file system does.
+            foreach (FileTransferType candidate in Enum.GetValues(typeof(FileTransferType)))
+            {
+                if (string.Equals(GetSpoolFileName(fileID, candidate), fileName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    transferType = candidate;
+                    return true;
+                }
+            }
+
+            // The name contains an ID but is not one of ours, so the ID is not handed out.
+            fileID = Guid.Empty;
+            return false;
+        }
 
         public static bool operator ==(SpoolFileInfo left, SpoolFileInfo right) 
         {
@@ -72,7 +106,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // EncryptedFileTransferState is not compared, so two instances that differ only in
-            // that state are equal.
+            // that state are equal. FileName is not compared either, because it follows from
+            // FileID and TransferType.
             return FileID.Equals(other.FileID) && TransferType.Equals(other.TransferType) &&
                    Equals(SourceHash, other.SourceHash) && Equals(Path, other.Path) &&
                    Equals(SpoolStoragePath, other.SpoolStoragePath);
@@ -117,10 +152,28 @@
                    nameof(SpoolStoragePath) + ": " + SpoolStoragePath;
         }
 
+        private static bool TryParseFileID(string fileName, out Guid fileID)
+        {
+            fileID = Guid.Empty;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // The ID contains neither '_' nor '.', so the last of each encloses it.
+            var separatorIndex = fileName.LastIndexOf('_');
+            var extensionIndex = fileName.LastIndexOf('.');
+            if (separatorIndex < 0 || extensionIndex < separatorIndex)
+                return false;
+
+            var idText = fileName.Substring(separatorIndex + 1, extensionIndex - separatorIndex - 1);
+            return Guid.TryParseExact(idText, "D", out fileID);
+        }
+
         private static string GetSpoolFileName(Guid fileID, FileTransferType transferType)
         {
             // Text like ".Sync.Incomplete" + the transfer type + "_" + the upper-cased ID, for
-            // example "..._1B4E28BA-2FA1-11D2-883F-0016D3CCA427.tmp".
+            // example "..._1B4E28BA-2FA1-11D2-883F-0016D3CCA427.tmp". TryParseFileID relies on the
+            // ID standing between the last '_' and the last '.'.
             return string.Format(".Sync.Incomplete{0}_{1}.tmp", transferType, fileID.ToString().ToUpper());
         }
 
